The stock info for a production article gives the quantity in production only as one total. Nobody can tell which open production orders stand behind that figure or how much each one contributes, and a planner cannot see what the demand would be if one of those orders were cancelled or postponed. We want the open orders and their outstanding quantities to be available, in the stock unit and in the PPS unit, together with the zero, minimum and normal stock demand calculated as if a given order did not exist. The existing totals and demand figures must stay as they are.

The figure I care about is InProduktionGesamt. While the rows of the production query are read, every positive remainder fa_we is added to FListe, and once the rows are through, FListe.Wert divided by umrechnung becomes the total. That is all that survives. The individual contributions pass through the loop and are gone as soon as the next row is read, so an instance holding 30 in production cannot say whether that is one order or five.

That matters because the zero stock demand subtracts InProduktionGesamt as a whole. If a planner considers dropping an order, the obvious question is how much shortfall appears, and the class holds every ingredient of the answer except the share of that order. Someone who wants it today would have to repeat the query and the unit handling elsewhere, with a good chance of arriving at slightly different numbers.

So the share has to be kept where the total is built. A second query per order would be the other route, but it costs another round trip and could see different data than the first one if an order is booked in between. The rows are already there; the select list only lacks the order's identity. I add fe.AuftragID under the alias FAAuftragID, in line with the FA aliases used for the other columns of that table, so that it cannot be confused with a column of the same name from another table.

The unit is the delicate point. FListe and fa_we are both WertEinheit, and fa_we may well carry a different unit than FListe; the addition presumably converts. Storing fa_we.Wert directly would then record a number in the wrong unit. I therefore read FListe.Wert before and after the addition and take the difference. Whatever the operator does about units or rounding, that difference is exactly what the row contributed to the total, already in the unit of the total.

The same order can probably show up in more than one row, since the stored quantity comes from fap, which looks like a position table, while the target quantity comes from fe. The total counts each such row, and the breakdown has to follow it, or the parts would not add up. A Dictionary keyed by order number gathers the contributions, so an order appears once with the sum of its rows. Whether counting several rows for one order is right in business terms is a separate question that I leave alone, because the total must not move.

Conversion to the stock unit has to wait until the loop is over, because umrechnung is only settled then. For that reason the dictionary holds PPS amounts, and the finished entries are created next to the assignment of InProduktionGesamt, using the same divisor. Each entry carries the order number, the quantity in the PPS unit and the quantity in the stock unit, so a display does not have to divide again.

Take a factor of 4, order 17 with an open quantity of 80 and order 23 with 40, both in the PPS unit. Under the present lines FListe reaches 120 and InProduktionGesamt becomes 30, and nothing else is known. With the new lines InProduktionGesamt is still 30, and there are two entries: order 17 with 80 and 20, order 23 with 40 and 10.

Now put Verfügt at 5, Reserviert at 2, Bestand at 3 and Bestellt at 1. BedarfNullbestand is 5 + 2 − 3 − 1 − 30, which is −27, both before and after. Asked for the same demand without order 17, the new method adds back 20 and returns −7. With Min at 10, the minimum stock demand without that order is 3, so a comfortable surplus turns into a real shortfall. That is precisely the information the single total hides.

The demand methods build on BedarfNullbestand plus the order's share and do not repeat the formula. If the formula ever changes, the variants follow. For the normal stock I take the larger of Min and Norm as the target, so a Norm below Min does not lower it. I prefer methods with an order number to a settable "ignored order" on the object, because such a state would silently alter BedarfNullbestand for everyone who shares the instance.

An order number that contributes nothing yields a share of 0, and the demand without it equals the ordinary demand. This covers orders that are finished or fully stored, because only remainders above zero reach the addition. I do not treat an unknown number as an error: cancelling an order that has nothing outstanding changes nothing, and 0 says exactly that.

Not every instance comes from the query. Variante also creates objects with the parameterless constructor and fills InProduktionGesamt from the stored column fpInProduktion. Those have no breakdown, so their list is empty even though the total is not zero, and a demand without some order equals the plain demand. I state this in the comment on the list, since a reader might otherwise take an empty list to mean that nothing is in production. Storing the breakdown as well would touch the saved data, which is out of proportion here.

Failure needs some care too. The catch block only reports the exception, and an error while reading leaves InProduktionGesamt at 0. Had I filled the visible list inside the loop, a failure on the third row would leave two orders listed beside a total of 0. Because the contributions stay in a local dictionary until the loop is finished, the list remains empty in that case and agrees with the total. I extend the comment there to say so. The new column is read with GetInt32, like ppsEinheitID; that AuftragID fits an int still has to be checked against the schema, because a failing read would end up in the same catch.

Two smaller points concern the list itself. The rows arrive in whatever order the database delivers, so I sort by order number to give a display a steady sequence. The list is handed out read-only, so a consumer cannot remove an entry and thereby distort the later demand calculation. As for rounding, dividing each part separately can differ from dividing the sum in the last decimal place: with a factor of 3 and two orders of 10 each, the total is 20 / 3 while each part is 10 / 3. The PPS quantities still add up to the undivided total, and I leave InProduktionGesamt calculated from the sum.

Tests should pin down the two-order example with its total of 30 and its shares of 20 and 10, and an order spread over two rows that appears once with the summed quantity. They should also cover a fully stored order that is absent from the list, a remainder in a unit other than the PPS unit, and a read error that leaves both the total and the list empty. Finally, the ordinary demand should be compared with the demand without an unknown order, which must be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
@@ -93,6 +94,54 @@
         public const int PRODUKTIONSARTIKEL_IN_BEDARFSSLISTE = 0;
         public const int PRODUKTIONSARTIKEL_IN_PRODUKTIONSLISTE = 1;
         public const int PRODUKTIONSARTIKEL_NICHT_ZUGEWIESEN = 2;
+
+        /// <summary>
+        /// Anteil eines offenen Fertigungsauftrags an der Menge in Produktion
+        /// </summary>
+        public class OffenerFertigungsauftrag
+        {
+            /// <summary>
+            /// ID des Fertigungsauftrags
+            /// </summary>
+            public int AuftragID { get; private set; }
+
+            /// <summary>
+            /// Offene Menge in der PPS-Einheit
+            /// </summary>
+            public decimal MengePPS { get; private set; }
+
+            /// <summary>
+            /// Offene Menge in der Lagereinheit, wie InProduktionGesamt
+            /// </summary>
+            public decimal Menge { get; private set; }
+
+            /// <summary>
+            /// Offener Fertigungsauftrag
+            /// </summary>
+            /// <param name="AuftragID"></param>
+            /// <param name="MengePPS"></param>
+            /// <param name="Menge"></param>
+            internal OffenerFertigungsauftrag(int AuftragID, decimal MengePPS, decimal Menge)
+            {
+                this.AuftragID = AuftragID;
+                this.MengePPS = MengePPS;
+                this.Menge = Menge;
+            }
+        }
+
+        /// <summary>
+        /// Offene Fertigungsaufträge hinter InProduktionGesamt, nach AuftragID sortiert
+        /// </summary>
+        private readonly List<OffenerFertigungsauftrag> offeneFertigungsaufträge = new List<OffenerFertigungsauftrag>();
+
+        /// <summary>
+        /// Offene Fertigungsaufträge, aus denen sich InProduktionGesamt zusammensetzt.
+        /// Wird InProduktionGesamt von außen gesetzt, bleibt die Liste leer.
+        /// </summary>
+        public IList<OffenerFertigungsauftrag> OffeneFertigungsaufträge
+        {
+            get { return offeneFertigungsaufträge.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Produktionsartikel Lager Info
@@ -146,7 +195,11 @@
             WertEinheit FListe = null;
 
             // Inproduktion 
-            string sql = "SELECT ba.fpFaktorVKzuPPS, ba.ppsEinheitID, fe.fpSollMenge AS FASollMenge, " +
+            // Contribution of each order to the total, in the PPS unit. It stays local until all
+            // rows are read, so an error never leaves a partial list behind.
+            Dictionary<int, decimal> mengenPPS = new Dictionary<int, decimal>();
+
+            string sql = "SELECT fe.AuftragID AS FAAuftragID, ba.fpFaktorVKzuPPS, ba.ppsEinheitID, fe.fpSollMenge AS FASollMenge, " +
                                     "fe.fpSollMengeWE AS FASollMengeWE, fe.fpZusatzMenge AS FAZusatzMenge, fe.fpZusatzMengeWE AS FAZusatzMengeWE, " +
                                     "fap.fpEingelagert, fap.fpEingelagertWE " +
                              "FROM fertigungsauftrag fe JOIN " +
@@ -187,7 +240,15 @@
                             // do not reduce the total.
                             if (fa_we.Wert > 0)
                             {
+                                decimal summeVorher = FListe.Wert;
                                 FListe += fa_we;
+
+                                // The growth of the total is the share of this row, already in the
+                                // unit of the total. Several rows of one order are summed.
+                                int auftragID = zeile.GetInt32("FAAuftragID");
+                                decimal bisher;
+                                mengenPPS.TryGetValue(auftragID, out bisher);
+                                mengenPPS[auftragID] = bisher + (FListe.Wert - summeVorher);
                             }
                         }
                     }
@@ -204,12 +265,22 @@
                         // Converts from the PPS unit back to the stock unit, e.g. 80 at factor 4
                         // gives 20.
                         InProduktionGesamt = FListe.Wert / umrechnung;
+
+                        // The shares use the same factor as the total, e.g. 80 and 40 at factor 4
+                        // give 20 and 10 of 30.
+                        foreach (KeyValuePair<int, decimal> anteil in mengenPPS)
+                        {
+                            offeneFertigungsaufträge.Add(
+                                new OffenerFertigungsauftrag(anteil.Key, anteil.Value, anteil.Value / umrechnung));
+                        }
+                        offeneFertigungsaufträge.Sort((a, b) => a.AuftragID.CompareTo(b.AuftragID));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are only reported; the figures computed up to the error point are
-                    // kept, and InProduktionGesamt can stay 0.
+                    // kept, and InProduktionGesamt can stay 0. After an error while reading the
+                    // rows the list of open orders is empty as well.
                     global::Daten.VerweisManager.SendException(ex);
                 }
             }
@@ -242,6 +313,52 @@
             // Positive means a shortfall: committed 5 + reserved 2 − stock 3 − ordered 1 − in
             // production 1 = 2.
             get { return Verfügt + Reserviert - Bestand - Bestellt - InProduktionGesamt; }
+        }
+
+        /// <summary>
+        /// Menge in Produktion, die auf den angegebenen Fertigungsauftrag entfällt (Lagereinheit)
+        /// </summary>
+        /// <param name="AuftragID"></param>
+        /// <returns>0, wenn der Auftrag nichts zu InProduktionGesamt beiträgt</returns>
+        public decimal GetInProduktion(int AuftragID)
+        {
+            foreach (OffenerFertigungsauftrag auftrag in offeneFertigungsaufträge)
+            {
+                if (auftrag.AuftragID == AuftragID)
+                {
+                    return auftrag.Menge;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Bedarf für den Nullbestand, als gäbe es den angegebenen Fertigungsauftrag nicht
+        /// </summary>
+        /// <param name="AuftragID"></param>
+        public decimal GetBedarfNullbestandOhneAuftrag(int AuftragID)
+        {
+            // Example: demand -27 and an order with 20 in production gives -7.
+            return BedarfNullbestand + GetInProduktion(AuftragID);
+        }
+
+        /// <summary>
+        /// Bedarf für den Mindestbestand, als gäbe es den angegebenen Fertigungsauftrag nicht
+        /// </summary>
+        /// <param name="AuftragID"></param>
+        public decimal GetBedarfMindestbestandOhneAuftrag(int AuftragID)
+        {
+            return Min + GetBedarfNullbestandOhneAuftrag(AuftragID);
+        }
+
+        /// <summary>
+        /// Bedarf für den Normbestand, als gäbe es den angegebenen Fertigungsauftrag nicht
+        /// </summary>
+        /// <param name="AuftragID"></param>
+        public decimal GetBedarfNormbestandOhneAuftrag(int AuftragID)
+        {
+            // Norm is never used below Min here either.
+            return Math.Max(Min, Norm) + GetBedarfNullbestandOhneAuftrag(AuftragID);
         }
 
         /// <summary>
